Stored paint data can only grow. The mesh source lets a caller fetch or create an entry for a provider and transform, but nothing can take an entry away. Clearing paint for one object, for a provider or for everything is impossible. So is getting a fresh entry after a mesh's vertex count changes, or dropping entries whose provider or transform has been destroyed. A removal also fails to hold across a deserialize: an empty serialized list currently leaves the old entries in place. Editor tools need to list, remove and prune paint data, and that state must survive an undo.

The component keeps paint data in a nested dictionary, from provider to transform to PaintData. Only two code paths ever write to it. GetOrAddPaintData inserts entries, creating the inner dictionary on first use. OnAfterDeserialize replaces the whole map with one rebuilt from serializedTreeDensities. Nothing removes anything. Once a provider and transform pair has painted data, the entry lasts for the life of the component. It is written out by SerializePaintInformation on every OnBeforeSerialize.

That makes several ordinary situations impossible to handle. The documentation on GetOrAddPaintData says an existing entry is returned unchanged even if the mesh's vertex count has since changed. A new PaintData is sized to mesh.vertices.Length only when it is created. A tool that knows a mesh was re-imported with a different vertex count has no way to discard the stale entry so the next call builds a correctly sized one. Likewise, a "clear paint" action in an editor has nothing to call. A destroyed transform or provider stays as a dictionary key, and SerializePaintInformation keeps writing it out. OnAfterDeserialize then drops it again through Unity's implicit bool check. Between deserializations those dead entries sit in the runtime map.

The second part of the problem is in OnAfterDeserialize itself. It returns early when the list is null or empty, leaving the current dictionary as it is. Suppose removals exist and a user removes the last painted entry. OnBeforeSerialize writes an empty list. If Unity later deserializes into the same live object, for example on undo or when reverting to a state with no paint, that empty list is ignored and the old entries come back into effect. The non-empty branch already treats the serialized list as authoritative by building a fresh dictionary. An empty list is just as authoritative, so only a null list, meaning nothing has been deserialized yet, should leave the map alone. Dropping the Count == 0 half of the condition lets the empty case fall through. The fresh dictionary is assigned and the loop runs zero times.

The feature therefore has three kinds of operation. First come queries: whether a pair has data, which transforms a provider has data for, and how many entries exist in total. Second come removals: a single pair, everything for a provider, everything for a transform across all providers, and everything. Third is a prune that drops entries whose provider or transform has been destroyed. All removals keep one invariant that the existing writers already respect. Neither GetOrAddPaintData nor OnAfterDeserialize ever stores an empty inner dictionary, so when a removal takes a provider's last transform, the provider key goes too. That keeps SerializePaintInformation and the lazy Deserialize and BeforeSerialize loops in OnEnable and OnDisable walking only real entries.

I considered putting the pruning inside SerializePaintInformation so dead entries are never written. That would mutate the map from a serialization callback. It would also quietly discard data at a moment the caller did not choose, while OnAfterDeserialize already drops unresolved references on the way back in. Keeping pruning as an explicit call leaves the serialization path exactly as it is. A tool decides when stale data is thrown away.

Null handling needs care because the keys are Unity objects. Dictionary lookups throw on a true C# null, so every new method returns false, zero or an empty result when given one. The removal and query methods, however, use ReferenceEquals rather than Unity's overloaded equality. A provider or transform that has been destroyed compares equal to null under the overload. If I used it, a caller holding a destroyed reference could never remove that reference's data, which is exactly when removal matters most. With ReferenceEquals, the lookup goes through the dictionary's own equality. For UnityEngine.Object that probably compares by instance id, so a destroyed key still finds its entry. The prune deliberately does the opposite. It uses the implicit bool conversion, the same test OnAfterDeserialize already applies, because it is asking exactly whether the object is gone.

RemovePaintDataForTransform and the prune both have to change inner dictionaries while walking the outer one. Changing an inner dictionary does not invalidate enumeration of the outer one. Removing outer keys does, so both methods collect emptied or dead providers in a list and remove them after the loop. The prune also collects dead transforms per provider before removing them, since it is enumerating that inner dictionary at the time. The lists are only allocated when something is actually found, so a clean map costs nothing but the walk.

GetPaintedTransforms returns a new list rather than exposing the inner dictionary's key collection. Callers could otherwise mutate or hold a live view of internal state. This is editor-facing and infrequent, so the allocation is acceptable. It includes destroyed transforms, which lets a tool show what a prune would remove. HasPaintData, unlike GetPaintData, does not call Deserialize on the entry, so probing existence has no side effects. ClearPaintData returns the count it discarded, computed through the same counting helper.

Here are two concrete cases. Take a provider P with paint data for transforms A and B. Today there is no call that changes that map; GetPaintData(P, A) keeps returning the entry indefinitely. After the change, RemovePaintData(P, A) returns true and leaves P mapped to just B. RemovePaintData(P, A) again returns false. RemovePaintData(P, B) returns true and removes P entirely, so GetPaintDataCount() is 0 and GetPaintData(P, B) returns null. A following GetOrAddPaintData(P, B, mesh) creates a new PaintData sized to that mesh's current vertex count. For the deserialization case, suppose the live map holds those two entries and serializedTreeDensities deserializes as an empty list. Today the method returns early and both entries remain. With the new condition the map becomes an empty dictionary. If the field is null, the map is still left untouched as before.

For the prune, suppose P maps to A and B and transform A's GameObject is destroyed. PruneMissingPaintData returns 1 and P maps only to B. If P itself is destroyed instead, the call returns 2 and P's key is gone.

Existing callers are unaffected in their signatures and results. The mesh and tree providers call GetPaintData and FindOrCacheMesh. GetPaintData already returns null when nothing is stored, so they probably handle a missing entry, and a removed entry simply looks like one that was never painted. MeshDetailProvider only reads prototypes, which this work does not touch. Several comments have to follow the behaviour: the header's account of OnAfterDeserialize, the field comment on who writes the map, the GetOrAddPaintData note about stale vertex counts, the GetPaintData note on what counts as nothing stored, and the OnAfterDeserialize summary, which currently promises the early return for an empty list.

Tests should pin down several things. Removing the last transform drops the provider key. Each removal method reports its count accurately, and repeated removal returns false or zero. Removal works for a destroyed transform reference. The prune counts and drops both dead transforms and dead providers. OnAfterDeserialize with an empty list clears a populated map, while a null list leaves it intact. A GetOrAddPaintData after removal yields a new instance rather than the old one.

@@ -3,7 +3,9 @@
  * triangle arrays, lists of tree and detail prototypes that can be turned into Unity terrain
  * prototypes, and paint data stored per provider and per transform. At runtime, paint data lives
  * in a nested dictionary. OnBeforeSerialize flattens it into serializedTreeDensities, and
- * OnAfterDeserialize rebuilds the dictionary from that list. OnEnable subscribes
+ * OnAfterDeserialize rebuilds the dictionary from that list; an empty list leaves it empty. Paint
+ * data can be queried and removed per provider and transform, per provider, per transform or all
+ * at once, and entries whose provider or transform was destroyed can be pruned. OnEnable subscribes
  * OnPreRefreshProvider to each listed provider's OnPreRefresh event, so extra texture settings are
  * written into the provider's property block before it refreshes. OnDisable disposes the mesh
  * cache and sets it to null, and OnEnable creates it again.
@@ -37,8 +39,10 @@
       private List<PaintData> serializedTreeDensities;
 
       /// <summary>
-      /// Runtime lookup from provider to transform to PaintData. It is filled by GetOrAddPaintData
-      /// and rebuilt in OnAfterDeserialize.
+      /// Runtime lookup from provider to transform to PaintData. It is filled by GetOrAddPaintData,
+      /// emptied by the removal methods and PruneMissingPaintData, and rebuilt in
+      /// OnAfterDeserialize. A provider whose last transform is removed is dropped as well, so
+      /// every stored inner dictionary holds at least one entry.
       /// </summary>
       private Dictionary<IndirectProviderBase, Dictionary<Transform, PaintData>> paintedDensitiesPerProvider = new Dictionary<IndirectProviderBase, Dictionary<Transform, PaintData>>();
       private void OnEnable()
@@ -342,10 +346,56 @@
       }
 
       /// <summary>
+      /// Whether paint data is stored for the provider and transform. Unlike GetPaintData this
+      /// neither creates an entry nor calls Deserialize on it. A null provider or transform
+      /// returns false; destroyed ones are still looked up, so stale entries can be found.
+      /// </summary>
+      public bool HasPaintData(IndirectProviderBase prov, Transform t)
+      {
+         if (ReferenceEquals(prov, null) || ReferenceEquals(t, null))
+         {
+            return false;
+         }
+         return paintedDensitiesPerProvider.TryGetValue(prov, out var value) && value.ContainsKey(t);
+      }
+
+      /// <summary>
+      /// Returns a new list of the transforms that have paint data stored for the provider. The
+      /// list is empty when the provider is null or has nothing stored. Destroyed transforms are
+      /// included, since they stay stored until PruneMissingPaintData or a removal drops them.
+      /// </summary>
+      public List<Transform> GetPaintedTransforms(IndirectProviderBase prov)
+      {
+         var retValue = new List<Transform>();
+         if (ReferenceEquals(prov, null))
+         {
+            return retValue;
+         }
+         if (paintedDensitiesPerProvider.TryGetValue(prov, out var value))
+         {
+            retValue.AddRange(value.Keys);
+         }
+         return retValue;
+      }
+
+      /// <summary>
+      /// Counts the PaintData entries stored across all providers.
+      /// </summary>
+      public int GetPaintDataCount()
+      {
+         int count = 0;
+         foreach (var kpp in paintedDensitiesPerProvider)
+         {
+            count += kpp.Value.Count;
+         }
+         return count;
+      }
+
+      /// <summary>
       /// A null provider returns null, which is the editor UI case. An existing entry for the
       /// provider and transform is returned unchanged, even if the mesh's vertex count has since
-      /// changed. A new PaintData is sized to mesh.vertices.Length, and mesh is only read in that
-      /// case.
+      /// changed; remove it with RemovePaintData first to get one sized to the current mesh. A new
+      /// PaintData is sized to mesh.vertices.Length, and mesh is only read in that case.
       /// </summary>
       public PaintData GetOrAddPaintData(IndirectProviderBase prov, Transform t, Mesh mesh)
       {
@@ -384,7 +434,8 @@
 
       /// <summary>
       /// Unlike GetOrAddPaintData, this never creates an entry; it returns null when nothing is
-      /// stored. A found entry has Deserialize called on it before it is returned.
+      /// stored. A found entry has Deserialize called on it before it is returned. Entries taken
+      /// out by the removal methods or PruneMissingPaintData count as nothing stored.
       /// </summary>
       public PaintData GetPaintData(IndirectProviderBase prov, Transform t)
       {
@@ -399,6 +450,98 @@
             }
          }
          return ret;
+      }
+
+      /// <summary>
+      /// Removes the paint data stored for one provider and transform and returns whether an
+      /// entry was removed. When it was the provider's last entry the provider is dropped too.
+      /// The next GetOrAddPaintData for the pair creates a fresh PaintData.
+      /// </summary>
+      public bool RemovePaintData(IndirectProviderBase prov, Transform t)
+      {
+         if (ReferenceEquals(prov, null) || ReferenceEquals(t, null))
+         {
+            return false;
+         }
+         if (!paintedDensitiesPerProvider.TryGetValue(prov, out var value))
+         {
+            return false;
+         }
+         if (!value.Remove(t))
+         {
+            return false;
+         }
+         if (value.Count == 0)
+         {
+            paintedDensitiesPerProvider.Remove(prov);
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Removes all paint data stored for the provider and returns how many entries it had.
+      /// </summary>
+      public int RemovePaintDataForProvider(IndirectProviderBase prov)
+      {
+         if (ReferenceEquals(prov, null))
+         {
+            return 0;
+         }
+         if (!paintedDensitiesPerProvider.TryGetValue(prov, out var value))
+         {
+            return 0;
+         }
+         paintedDensitiesPerProvider.Remove(prov);
+         return value.Count;
+      }
+
+      /// <summary>
+      /// Removes the paint data stored for the transform under every provider and returns how
+      /// many entries were removed. Providers left without entries are dropped.
+      /// </summary>
+      public int RemovePaintDataForTransform(Transform t)
+      {
+         if (ReferenceEquals(t, null))
+         {
+            return 0;
+         }
+         int removed = 0;
+         List<IndirectProviderBase> emptied = null;
+         foreach (var kpp in paintedDensitiesPerProvider)
+         {
+            if (!kpp.Value.Remove(t))
+            {
+               continue;
+            }
+            removed++;
+            if (kpp.Value.Count == 0)
+            {
+               if (emptied == null)
+               {
+                  emptied = new List<IndirectProviderBase>();
+               }
+               emptied.Add(kpp.Key);
+            }
+         }
+         if (emptied != null)
+         {
+            foreach (var prov in emptied)
+            {
+               paintedDensitiesPerProvider.Remove(prov);
+            }
+         }
+         return removed;
+      }
+
+      /// <summary>
+      /// Removes all stored paint data and returns how many entries there were. The next
+      /// OnBeforeSerialize writes an empty list.
+      /// </summary>
+      public int ClearPaintData()
+      {
+         int removed = GetPaintDataCount();
+         paintedDensitiesPerProvider.Clear();
+         return removed;
       }
 
       
@@ -429,12 +572,80 @@
       }
 
       /// <summary>
-      /// A null or empty list returns early and leaves the current dictionary as it is.
+      /// Drops every entry whose provider or transform has been destroyed, using Unity's implicit
+      /// bool conversion as OnAfterDeserialize does, and drops providers left without entries.
+      /// Returns how many PaintData entries were dropped.
+      /// </summary>
+      public int PruneMissingPaintData()
+      {
+         int removed = 0;
+         List<IndirectProviderBase> deadProviders = null;
+         List<Transform> deadTransforms = null;
+         foreach (var kpp in paintedDensitiesPerProvider)
+         {
+            if (!kpp.Key)
+            {
+               removed += kpp.Value.Count;
+               if (deadProviders == null)
+               {
+                  deadProviders = new List<IndirectProviderBase>();
+               }
+               deadProviders.Add(kpp.Key);
+               continue;
+            }
+
+            if (deadTransforms != null)
+            {
+               deadTransforms.Clear();
+            }
+            foreach (var kt in kpp.Value)
+            {
+               if (!kt.Key)
+               {
+                  if (deadTransforms == null)
+                  {
+                     deadTransforms = new List<Transform>();
+                  }
+                  deadTransforms.Add(kt.Key);
+               }
+            }
+            if (deadTransforms == null || deadTransforms.Count == 0)
+            {
+               continue;
+            }
+            foreach (var t in deadTransforms)
+            {
+               kpp.Value.Remove(t);
+            }
+            removed += deadTransforms.Count;
+            if (kpp.Value.Count == 0)
+            {
+               if (deadProviders == null)
+               {
+                  deadProviders = new List<IndirectProviderBase>();
+               }
+               deadProviders.Add(kpp.Key);
+            }
+         }
+         if (deadProviders != null)
+         {
+            foreach (var prov in deadProviders)
+            {
+               paintedDensitiesPerProvider.Remove(prov);
+            }
+         }
+         return removed;
+      }
+
+      /// <summary>
+      /// A null list returns early and leaves the current dictionary as it is. An empty list
+      /// leaves it empty, so removed paint data stays removed when the object is deserialized
+      /// again, for example on undo.
       /// </summary>
       public void OnAfterDeserialize()
       {
          // rebuild the dictionary
-         if (serializedTreeDensities == null || serializedTreeDensities.Count == 0)
+         if (serializedTreeDensities == null)
          {
             return;
          }
